The route builder in FishPathParam is harder to follow than the work it does. GetPath sets up the node array and the target collider separately in a forward branch and a reversed branch, decides on reversal in two steps, and takes each node out of the array and puts it back just to set its height. The random spread inside the collider is also spelled out once per axis. Simplify this so each rule is stated once. Routes, the order of random draws, the shared path's nodes and all public members must stay exactly as they are.

GetPath declares nodes and targetRange empty at the top and fills them in on both sides of an if/else. Both sides do the same two jobs: choose a collider and obtain a private array of the path's nodes. The only real differences are which collider is chosen and whether the order is flipped, but a reader has to compare the branches to find that out. The reversed side also takes a longer way round, copying the list with GetRange, reversing the copy and then copying again with ToArray.

The reversal decision is similarly spread out. A draw of 0 or 1 sets isRevert, and a separate if then forces it back to false when isPermitRevert is off. That is a plain conjunction, so I want it as one expression. The operand order matters, though. Today the draw happens whether or not reversal is permitted. Writing isPermitRevert first would short-circuit and skip the draw, shifting every later value from a seeded Random. I keep Random.Range on the left and say so in the comment, because swapping the two looks harmless.

With isRevert settled, the collider becomes a conditional expression and the nodes come from a single ToArray call. ToArray returns a fresh array, so reversing it in place cannot touch itweenPath.nodes, which is the guarantee the present comment gives for the copied list. I use System.Array.Reverse with its full name. Importing System would bring System.Random into scope next to UnityEngine.Random and make every bare Random in the class ambiguous. Once the temporary list goes, nothing here names List any more, so the System.Collections.Generic import can go too; calling ToArray on the field does not need it.

In the loop, each node is shifted, copied into curNode, given its height and written back. That round trip would be necessary for an element of a List, whose indexer returns a copy of the struct. Here nodes is an array, and an array element is a variable, so nodes[i].y = y assigns straight into it. The comment about the height overriding the offset's y component is still true and stays beside the assignment.

In judgePosition, the expression running from minus half the size to plus half the size appears for x and again for z. I move it into a small private helper that takes a length, so the idea of a spread centred on zero lives in one place. I considered computing a half-size vector instead, but that still leaves the negative and positive bounds written out twice. The x draw must stay ahead of the z draw, since they consume the same random sequence, and the height is still set to 0 afterwards.

Take a path with nodes (0,0,0) and (10,0,0), a y of -3, a draw of 1 and reversal permitted. The present code reverses the copied list to (10,0,0), (0,0,0) and uses revertRange. If the offset comes out as (10,0,4), the loop yields (20,-3,4) and (10,-3,4). The new code flips the array to the same order, picks the same collider, and the shift and height assignment give the same two points. With isPermitRevert false and the same draw of 1, both versions use range and keep the forward order.

For the spread, a collider whose size.x is 6 asks for Random.Range(-3, 3) before and after. A zero size asks for a range from 0 to 0 on both axes, so the point stays at the collider's centre. I know the world tests set up a path with a zero-sized range and reversal switched off, so that setup should behave as it does now.

A test worth having would seed Random, call GetPath with reversal permitted and with it forbidden, and compare the next Random value after each call, which pins the unconditional draw. Another would force a reversed route and check that itweenPath.nodes still holds its original order and values. FishGroup passes a depth to GetPath and takes back the array; the signature and the inspector fields are untouched, so neither callers nor serialized scenes need to change.

@@ -4,7 +4,6 @@
  * height.
  */
 using UnityEngine;
-using System.Collections.Generic;
 
 public class FishPathParam : MonoBehaviour
 {
@@ -18,33 +17,18 @@
 
     public Vector3[] GetPath(float y)
     {
-        Vector3[] nodes;
+        // Reversal is a 50/50 choice: the int Range(0, 2) returns 0 or 1. The draw stands first so
+        // that it is made even when isPermitRevert is false and forces the choice off.
+        bool isRevert = Random.Range(0, 2) > 0 && isPermitRevert;
 
-        BoxCollider targetRange;
+        BoxCollider targetRange = isRevert ? revertRange : range;
 
-        // Reversal is a 50/50 choice: the int Range(0, 2) returns 0 or 1. The choice is forced off
-        // when isPermitRevert is false.
-        bool isRevert = Random.Range(0, 2) > 0;
+        // ToArray copies the nodes, so the shared itweenPath.nodes keeps its order for later calls.
+        Vector3[] nodes = itweenPath.nodes.ToArray();
 
-        if (!isPermitRevert)
+        if (isRevert)
         {
-            isRevert = false;
-        }
-
-        if (!isRevert)
-        {
-            targetRange = range;
-            nodes = itweenPath.nodes.ToArray();
-        }
-        else
-        {
-            targetRange = revertRange;
-            // Reverses a copied list, so the shared itweenPath.nodes keeps its order for later
-            // calls.
-            List<Vector3> nodesList = itweenPath.nodes.GetRange(0, itweenPath.nodes.Count);
-
-            nodesList.Reverse();
-            nodes = nodesList.ToArray();
+            System.Array.Reverse(nodes);
         }
 
         Vector3 randomPos = judgePosition(targetRange);
@@ -56,13 +40,8 @@
         for (int i = 0; i < nodes.Length; i++)
         {
             nodes[i] += offset;
-            
-            Vector3 curNode = nodes[i];
-            
             // Each node's height is overwritten with y, so the offset's y component has no effect.
-            curNode.y = y;
-            
-            nodes[i] = curNode;
+            nodes[i].y = y;
         }
 
         return nodes;
@@ -77,12 +56,18 @@
         // scale, then picks a point within the box's X and Z extents at height 0.
         Vector3 newVector = curRange.center + curRange.transform.position;
         
-        newVector.x += Random.Range(-curRange.size.x / 2, curRange.size.x / 2);
+        newVector.x += randomSpread(curRange.size.x);
         
-        newVector.z += Random.Range(-curRange.size.z / 2, curRange.size.z / 2);
+        newVector.z += randomSpread(curRange.size.z);
         
         newVector.y = 0;
         
         return newVector;
     }
+
+    // Picks a random distance from the middle of a span of the given length, to either side.
+    private float randomSpread(float length)
+    {
+        return Random.Range(-length / 2, length / 2);
+    }
 }
